The runtime host does not report reliably how it ended. When shutdown is requested while a project is still autostarting, the host treats the cancellation as a failure: it skips its orderly exit and ends with an error code. After an unhandled exception the process can still end with code 0, and a status report that fails prevents the shutdown. A failing dispose replaces an earlier error code, and one stub that fails to exit keeps the project from being set offline. Requested shutdowns should end cleanly, and real failures should keep their own exit code.

The host has two ways of telling the outside world how it ended: the exit code in `result` and the last status it sends to the runtime server manager. Both can be wrong today, and the cause is mostly ordering. Several steps assume that the step before them succeeded, or that nothing else runs in between. I want a requested shutdown to follow the normal exit path, and a real failure to keep the code that describes it.

The clearest case is autostart. `InternalRunAsync` awaits `ProjectAutostart` with `cancelRunning.Token` and nothing around that call handles cancellation. If `Shutdown` cancels the token while the project is starting and the subclass honours it, an `OperationCanceledException` leaves `InternalRunAsync`. `RunAsync` then never reaches `Exit`, as its own comment says, and the caught exception's HResult becomes the exit code. For an `OperationCanceledException` that is normally -2146233029, although the host only did what it was asked to do. With the cancellation caught and the method returning, `Exit` runs and the code stays 0, provided nothing else fails.

I catch it only when `cancelRunning.IsCancellationRequested` is true. An autostart can also be cancelled for reasons of its own, such as an internal timeout, and that is still a failed start which has to travel the error path as it does now. An alternative is to call `Exit` from a finally block in `RunAsync`, so that it runs after every exception. That would also change what is sent after a genuine autostart failure, possibly replacing a more telling status with `Offline`, and it would still leave the wrong exit code for a requested shutdown. Catching at the autostart call is narrower and fixes both halves.

The unhandled-exception handler has a race. It calls `Shutdown` first and assigns `result` last. Cancelling the token wakes whatever waits on it, perhaps on another thread and perhaps inside the `Cancel` call itself, so the host can get through its cleanup and end the process before the assignment happens. Take an unhandled `InvalidOperationException` whose HResult is -2146233079: if the run path wins, the process ends with 0. Assigning `result` before anything else closes that gap. It does not decide what the platform does once the handler returns; it only makes sure that our own exit path sees the right value.

In the same handler, `SetProjectStatus` and `Shutdown` share one try block. If the status cannot be sent, for instance because the connection is already gone, the exception is swallowed and `Shutdown` is never called. I keep the order, status first and then shutdown, but move `Shutdown` behind the catch so that it always happens.

The dispose step in `RunAsync` has a related flaw: when `Dispose` throws, `result` becomes 1 whatever it held before. With -2146233079 already stored, the more useful value is lost. Writing 1 only when `result` is still 0 keeps the earlier code, while an otherwise clean run with a failing `Dispose` still ends with 1. The summary on the field has to say so.

In `Exit`, the stub loop sits in the same try block as the `Offline` report and `RuntimeServerManager.Exit()`. With three stubs where the first throws, the other two are never exited and the manager is never told that the project is offline. Giving each stub its own try and catch lets all three have their turn before the status goes out. The cost is that on a dead channel each stub now makes its own attempt, where the first failure used to stop the loop. Whether such a call fails fast or waits for a timeout still has to be checked.

`RuntimeHostCps` overrides `ProjectAutostart` and the other hooks, and none of those signatures change. Tests should pin down that cancelling during autostart returns normally from `InternalRunAsync`, that a cancellation without a requested shutdown still propagates, and that a throwing stub neither stops the remaining stubs nor the `Offline` status. The exit code cases are harder, because `RunAsync` ends the process, so they probably need a child process: one with a failure followed by a failing `Dispose`, and one with only the failing `Dispose`.

@@ -76,14 +76,18 @@
             {
                 var exception = e.ExceptionObject as Exception;
                 Console.WriteLine($"Unhandled Exception: {exception}");
+                // Set before Shutdown, because cancelling the token can let the host end the
+                // process before this handler returns.
+                result = exception?.HResult ?? -1;
                 try
                 {
                     SetProjectStatus(0, RemServerRuntimeStatus.ErrorOnStarting);
-                    Shutdown();
                 }
                 catch { }
 
-                result = exception?.HResult ?? -1;
+                // Outside the try block, so a status that cannot be sent does not prevent the
+                // shutdown.
+                Shutdown();
             };
         }
 
@@ -167,7 +171,7 @@
 
         /// <summary>
         /// Exit code passed to Environment.Exit: 0 after a normal run, the HResult of a caught or
-        /// unhandled exception, or 1 if Dispose throws.
+        /// unhandled exception, or 1 if Dispose throws and no earlier failure has set a code.
         /// </summary>
         private int result;
         public async Task RunAsync()
@@ -176,7 +180,8 @@
             {
                 await InitAsync().ConfigureAwait(false);
                 await InternalRunAsync().ConfigureAwait(false);
-                // Exit runs only when the run loop returns normally. If an exception is thrown,
+                // Exit runs only when InternalRunAsync returns normally, which includes a
+                // shutdown requested during autostart. If an exception is thrown,
                 // Exit is skipped and only Dispose releases resources.
                 Exit();
             }
@@ -193,7 +198,10 @@
                 }
                 catch
                 {
-                    result = 1;
+                    // The code of an earlier failure says more than the failed Dispose, so it is
+                    // kept.
+                    if (result == 0)
+                        result = 1;
                 }
             }
             // The process always terminates here after Dispose, so RunAsync never returns to its
@@ -205,7 +213,16 @@
             if (ProcessParameters.Autostart)
             {
                 // start project
-                await ProjectAutostart(ChannelClient.ClientInfo, cancelRunning.Token).ConfigureAwait(false);
+                try
+                {
+                    await ProjectAutostart(ChannelClient.ClientInfo, cancelRunning.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (cancelRunning.IsCancellationRequested)
+                {
+                    // Shutdown was requested while the project was starting. That is a normal end
+                    // of the run, not a failure. Any other cancellation is still thrown.
+                    return;
+                }
             }
 
             // monitor Engine and wait for Shutdown
@@ -237,7 +254,18 @@
             try
             {
                 foreach (var runtimeStub in runtimeStubs)
-                    runtimeStub.Exit();
+                {
+                    // Each stub is guarded on its own, so a failing one keeps neither the other
+                    // stubs from exiting nor the Offline status from being sent.
+                    try
+                    {
+                        runtimeStub.Exit();
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
+                }
 
                 RuntimeServerManager.SetProjectStatus(RuntimeGuid, new RemServerProjectStatus{Status = RemServerRuntimeStatus.Offline, Clients = 0});
                 RuntimeServerManager.Exit();
